Placing objects with the floor-snap tool is blind. In guide mode the helper only draws a green line out to a fixed coordinate. You have to trigger the snap to find out which surface the ray hits and where the object ends up. The snap also always lifts the object exactly 0.1 units above the hit point, and that gap can't be changed per object.

Wanted:
- a way to see, while the guide is shown, where a snap would land, without moving anything;
- an inspector setting for the lift above the hit, with today's 0.1 kept as the default.

OnDrawGizmos runs two mutually exclusive placement modes off reclineFloor. With DrawGizmo set and isStart clear, it computes fwd by putting 200 or -200 into the chosen axis while keeping the other two coordinates of the object's position. It then draws a green line from the object to that point. With isStart set and DrawGizmo clear, it maps the direction enum to a unit vector through a six-branch if chain and stores it in reclineFloor.ray. It casts that ray up to Distance. On a hit it moves the object to the hit point and raises y by a hard-coded 0.1f.

The guide line shows the axis but says nothing about what lies along it. It always runs to the absolute 200 mark, whether there is a floor two units away or nothing at all. Take an object at (4, 3, 7) above a floor at y = 0 with direction rY. The guide is a green line down to (4, -200, 7). Only turning on isStart reveals that the object would land at (4, 0.1, 7). If the ray missed, nothing would happen at all. The 0.1f lift is baked in, so an object whose pivot sits at its centre, or a marker that should hover higher, needs moving by hand after every snap.

I want to keep the guide-mode outputs exactly as they are. fwd is public, and the program's tests assert its value for a Z guide (50, 0, 200). So I will not touch how fwd is computed or where the green line ends, and I will not make the guide honour Distance. Instead I add a separate inspector toggle, PreviewHit. It only has an effect inside the guide branch. When on, it casts the same ray the snap would cast, from transform.position along the chosen axis, limited to Distance. On a hit it draws a yellow line to the hit point and a small wire sphere where the object would come to rest. Nothing is moved and isStart is not touched, so the preview is free to run on every gizmo draw.

The preview must cast in exactly the same direction as the snap. So the enum-to-vector mapping should live in one place rather than being copied a second time. I pull it into a small private method, AxisDirection, which switches over the six directions and returns the same unit vectors the if chain uses today. The snap branch then sets reclineFloor.ray.direction from it in one line, and the preview calls it too. A switch needs a default arm, and I return a zero vector there. That arm is only reachable with a value cast outside the six enum members, which the inspector cannot produce.

For the preview I use a local RaycastHit and the origin-plus-direction overload of Physics.Raycast rather than writing into reclineFloor.ray. That ray is a public field. Guide mode has never changed it, and I do not want merely showing gizmos to alter state the snap mode owns. The result is the same cast either way, because the snap also sets the ray's origin to transform.position right before casting.

For the lift I add HeightOffset as a float field initialised to 0.1f. The snap adds it to y instead of the literal. The preview adds it to the hit point before drawing the sphere, so the sphere marks the actual resting position rather than the contact point. Code that creates a fresh reclinefloor with new, as the scene setup does, picks up the 0.1f initialiser and keeps today's behaviour. The lift stays along world y whatever the cast direction, exactly as now; I only make its size configurable.

Several comments become false and need mending:
- The file header should mention the optional landing marker.
- The summary on Distance says only the placement raycast uses the range. It should now say the preview uses it as well, while the guide endpoint still uses a fixed 200.
- The comment above the snap's Raycast says "raised by 0.1". It should name HeightOffset with 0.1 as the default; its (4, 0, 7) → (4, 0.1, 7) example still holds under the default.

I also give the two new fields short summaries so their purpose shows in the source.

Edge cases:
- With PreviewHit on but DrawGizmo off, nothing new happens, because the preview sits inside the guide branch.
- With both DrawGizmo and isStart set, neither mode runs, as before.
- If the preview ray misses within Distance, only the green line is drawn. That absence is itself useful information, since the snap would keep retrying.
- A negative HeightOffset is allowed and simply sinks the object below the hit point. I do not clamp it because someone may want that deliberately.
- The sphere radius is a fixed 0.25f, purely visual.

A test should pin several things:
- A default-constructed reclinefloor has HeightOffset equal to 0.1f.
- With isStart, rY and a collider below, the object ends at hit y plus HeightOffset, and a changed offset such as 0.5 gives (4, 0.5, 7) in the example above.
- Turning on DrawGizmo with PreviewHit leaves transform.position, isStart and fwd unchanged, so the existing (50, 0, 200) assertion still passes.
- Each of the six directions still snaps along its axis through the shared mapping.

@@ -1,8 +1,9 @@
 /*
  * Editor helper driven by inspector toggles, all handled in OnDrawGizmos. It draws colored cubes
  * for child brake zones and clears every PlayerPrefs key on request. For placement it either draws
- * a green guide line along a chosen axis or casts a ray along that axis and snaps the object onto
- * the first surface hit. DeletePrefs and isStart switch themselves off after acting.
+ * a green guide line along a chosen axis, optionally marking where a snap would land, or casts a
+ * ray along that axis and snaps the object onto the first surface hit. DeletePrefs and isStart
+ * switch themselves off after acting.
  */
 using UnityEngine;
 
@@ -14,10 +15,19 @@
 		public enum Direction {X,Y,Z,rX,rY,rZ};
 		public Direction direction;
 		/// <summary>
-		/// Only the placement raycast uses this range; the guide line's endpoint uses a fixed 200.
+		/// The placement raycast and the landing preview use this range; the guide line's endpoint
+		/// uses a fixed 200.
 		/// </summary>
 		public int Distance=200;
+		/// <summary>
+		/// How far the object is raised along world Y above the hit point when it snaps.
+		/// </summary>
+		public float HeightOffset=0.1f;
 		public bool DrawGizmo;
+		/// <summary>
+		/// With DrawGizmo on, casts the same ray a snap would and marks the landing spot in yellow.
+		/// </summary>
+		public bool PreviewHit;
 		public bool isStart;
 		[HideInInspector] public Vector3 fwd = new Vector3 (0,0,0);
 		public Ray ray;
@@ -80,34 +90,53 @@
 			}
 			Gizmos.color = Color.green;
 			Gizmos.DrawLine (transform.position,reclineFloor.fwd);
+			if(reclineFloor.PreviewHit){
+				// Same cast as the snap below, but nothing moves: the hit is only drawn.
+				RaycastHit preview;
+				if(Physics.Raycast(transform.position,AxisDirection(reclineFloor.direction),out preview,reclineFloor.Distance)){
+					Vector3 landing = preview.point;
+					landing.y += reclineFloor.HeightOffset;
+					Gizmos.color = Color.yellow;
+					Gizmos.DrawLine (transform.position,preview.point);
+					Gizmos.DrawWireSphere (landing,0.25f);
+				}
+			}
 		}
 
 		if(reclineFloor.isStart && !reclineFloor.DrawGizmo){
-			if(reclineFloor.direction == reclinefloor.Direction.X){
-				reclineFloor.ray.direction = new Vector3 (1,0,0);
-			}else if(reclineFloor.direction == reclinefloor.Direction.Y){
-				reclineFloor.ray.direction = new Vector3 (0,1,0);
-			}else if(reclineFloor.direction == reclinefloor.Direction.Z){
-				reclineFloor.ray.direction = new Vector3 (0,0,1);
-			}else if(reclineFloor.direction == reclinefloor.Direction.rX){
-				reclineFloor.ray.direction = new Vector3 (-1,0,0);
-			}else if(reclineFloor.direction == reclinefloor.Direction.rY){
-				reclineFloor.ray.direction = new Vector3 (0,-1,0);
-			}else if(reclineFloor.direction == reclinefloor.Direction.rZ){
-				reclineFloor.ray.direction = new Vector3 (0,0,-1);
-			}
+			reclineFloor.ray.direction = AxisDirection(reclineFloor.direction);
 			reclineFloor.ray.origin = transform.position;
 			RaycastHit hit;
-			// On a hit within Distance the object moves to the hit point raised by 0.1 and isStart
-			// clears, so a hit at (4, 0, 7) places it at (4, 0.1, 7); with no hit isStart stays
-			// set and the cast repeats on the next gizmo draw.
+			// On a hit within Distance the object moves to the hit point raised by HeightOffset
+			// (0.1 by default) and isStart clears, so a hit at (4, 0, 7) places it at (4, 0.1, 7);
+			// with no hit isStart stays set and the cast repeats on the next gizmo draw.
 			if(Physics.Raycast(reclineFloor.ray,out hit, reclineFloor.Distance)){
 				transform.position = hit.point;
 				Vector3 transformPosition = transform.position;
-				transformPosition.y += 0.1f;
+				transformPosition.y += reclineFloor.HeightOffset;
 				transform.position = transformPosition;
 				reclineFloor.isStart = false;
 			}
 		}
 	}	
+
+	// Unit vector for each axis choice, shared by the snap and its preview so both cast alike.
+	Vector3 AxisDirection(reclinefloor.Direction direction){
+		switch(direction){
+		case reclinefloor.Direction.X:
+			return new Vector3 (1,0,0);
+		case reclinefloor.Direction.Y:
+			return new Vector3 (0,1,0);
+		case reclinefloor.Direction.Z:
+			return new Vector3 (0,0,1);
+		case reclinefloor.Direction.rX:
+			return new Vector3 (-1,0,0);
+		case reclinefloor.Direction.rY:
+			return new Vector3 (0,-1,0);
+		case reclinefloor.Direction.rZ:
+			return new Vector3 (0,0,-1);
+		default:
+			return new Vector3 (0,0,0);
+		}
+	}
 }
